The favourites page decides whether it is empty only at the moment the view model hands it a different channel list. If the last favourite is removed from the list already on display, the page does not switch to its empty state. Once it is empty, favourites turning up do not bring it back. The empty state should follow the list's contents in both directions while the page is in use.

OnViewModelPropertyChanged reacts to one thing, a PropertyChanged event named ChannelList. It passes the list to the channelList control, and when Count is 0 it sets HasFavorites and IsNotBlockingUI to false. Two gaps follow from that. A list that is modified in place raises no such event, so its Count can reach 0 with nobody looking. And this handler has no branch for a list with entries, so after an empty result it never sets the flags back to true.

Take a list of one channel that is then removed from that same list. Under the present lines Count was 1 when the handler ran, nothing runs on the removal, and HasFavorites stays true over an empty list. With the new lines the removal reaches UpdateEmptyState, Count is 0 and both flags become false. Now take an empty list that later receives one channel, or is replaced by a list of one. Today both flags stay false as far as this handler is concerned; afterwards Count is 1, HasFavorites is false, and both go back to true.

I could ask the view model to raise ChannelList after every modification, but that relies on each place that touches the list remembering to do so. Listening to the list itself keeps the decision in the page, which already owns it. I don't know here that the list reports its own changes, so I test for INotifyCollectionChanged with a cast. If it does not implement that, in-place changes remain unnoticed, while replacement works as before and also gains the way back from empty. Whether the channelList control redraws its rows on in-place changes still has to be checked; this work concerns only the two flags.

Replacing the list must not leave the page listening to the old one, so I keep a reference to the watched list and detach from it before attaching to the next. The collection handler also ignores a sender that is no longer the view model's current list, which covers a binding context that has since gone away. On the way back I only touch the flags when HasFavorites is false. IsNotBlockingUI is probably also used by the view model while it loads, and a non-empty list arriving on a page that is not in the empty state should leave it alone, as it does now. A list that is cleared and refilled passes through the empty state briefly and recovers on the first addition.

A test should use an observable list and pin four things: removing the last entry sets both flags to false, adding one sets both to true, a change to a list that has been replaced alters nothing, and a non-empty list arriving while HasFavorites is true leaves IsNotBlockingUI as it was. The navigation module maps FavoritesPageViewModel to this page by type and a page test opens it; neither is affected, since everything new is private.

@@ -3,8 +3,10 @@
  * side menu model to the menu control and, on Android, flattens two containers. Each time the page
  * appears, it resets the view model's flags, reloads favorites when a page is set, subscribes to
  * property changes and calls Init. A ChannelList change is pushed to the channel list control, and
- * an empty list clears both flags.
+ * an empty list clears both flags until it has entries again. Lists that report their own changes
+ * are followed in place as well.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MelmeVex.ViewModels;
 using Xamarin.Forms;
@@ -67,13 +69,49 @@
             if (e.PropertyName == "ChannelList")
             {
                 channelList.ChannelItems = ViewModel.ChannelList;
-                if (ViewModel.ChannelList.Count == 0)
-                {
-                    ViewModel.HasFavorites = false;
-                    ViewModel.IsNotBlockingUI = false;
-                }
+                WatchChannelList();
+                UpdateEmptyState();
             }
         }
+
+        /// <summary>
+        /// The list whose in-place changes are followed; null when it does not report them.
+        /// </summary>
+        private INotifyCollectionChanged watchedChannels;
+
+        private void WatchChannelList()
+        {
+            if (watchedChannels != null)
+            {
+                watchedChannels.CollectionChanged -= OnChannelListCollectionChanged;
+            }
+            watchedChannels = ViewModel.ChannelList as INotifyCollectionChanged;
+            if (watchedChannels != null)
+            {
+                watchedChannels.CollectionChanged += OnChannelListCollectionChanged;
+            }
+        }
+
+        void OnChannelListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list the view model no longer holds has no say in the empty state.
+            if (ReferenceEquals(sender, ViewModel?.ChannelList))
+            {
+                UpdateEmptyState();
+            }
+        }
+
+        private void UpdateEmptyState()
+        {
+            bool hasChannels = ViewModel.ChannelList.Count != 0;
+            // With channels present, the flags are touched only to leave the empty state.
+            if (!hasChannels || !ViewModel.HasFavorites)
+            {
+                ViewModel.HasFavorites = hasChannels;
+                ViewModel.IsNotBlockingUI = hasChannels;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (menu.IsSideMenuVisible())
